The code that puts a downloaded ad texture on the targets and the code that restores the default material each repeat the same steps: null-array check, skip empty slots, fetch the MeshRenderer twice. Fold this into one shared path so both stay consistent, with unchanged behaviour.

WaitForRequest and RenderDefaultMaterial both walk m_TargetMaterial the same way. Each guards against a null array, loops over the GameObjects, skips null slots with a continue, and then calls GetComponent<MeshRenderer>() once for the comparison and again for the assignment. Only the compare-and-assign step differs: one sets material.mainTexture to the downloaded texture, the other sets material to m_default_materials[(int)m_adSize]. Any future rule about which targets count, such as skipping inactive objects, would have to be written twice.

I want one private method that takes an Action<MeshRenderer>, returns early when m_TargetMaterial is null, skips null entries and calls the action once per target with its renderer. Each caller then keeps only its own compare-and-assign, done on a single renderer reference. An IEnumerable of valid targets would also work, and ChkViewAvaility could use it as well. But ChkViewAvaility works on GameObjects, not renderers, and reads m_TargetMaterial.Length in its log line, so I leave it alone and keep the helper focused on the renderer loops.

Behaviour has to stay exactly the same. WaitForRequest keeps its m_TargetMaterial != null check, because ChkViewAvaility still dereferences the array and must not run when it is null. RenderDefaultMaterial can drop its own null-array check, since the helper already covers it. The default material is still indexed inside the per-target action. If I moved it out of the loop, a too-short m_default_materials array would throw even when there are no targets, and today it only throws once a real target is reached. A target without a MeshRenderer still throws a NullReferenceException at the same point, only now inside the lambda. The lambda parameter is named meshRenderer rather than renderer so it does not shadow the inherited Component member.

Take targets [null, quad] and a texture T. Today the null slot is skipped and quad gets mainTexture T. The new code does the same, calling the action only for quad. With m_TargetMaterial null, RenderDefaultMaterial does nothing today because of its condition, and the new version does nothing because the helper returns at once. A test should pin down both cases, plus the one where the texture is already assigned and is left untouched.

@@ -141,18 +141,14 @@
             Texture2D texture = www.texture;
             if (m_TargetMaterial != null && texture != null)
             {
-                foreach (GameObject target in m_TargetMaterial)
-                {
-                    if (target == null)
-                    {
-                        continue;
-                    }
+                ForEachTargetRenderer(meshRenderer =>
+                {
                     // Comparing first skips reassigning a texture that is already set.
-                    if (target.GetComponent<MeshRenderer>().material.mainTexture != texture)
-                    {
-                        target.GetComponent<MeshRenderer>().material.mainTexture = texture;
-                    }
-                }
+                    if (meshRenderer.material.mainTexture != texture)
+                    {
+                        meshRenderer.material.mainTexture = texture;
+                    }
+                });
 
                 // view availability 
                 ChkViewAvaility();
@@ -162,21 +158,17 @@
         // Attempt to render a default material if the ad service is unreachable
         private void RenderDefaultMaterial()
         {
-            if (m_TargetMaterial != null && m_default_materials != null)
-            {
-                foreach (GameObject target in m_TargetMaterial)
-                {
-                    if (target == null)
-                    {
-                        continue;
-                    }
+            if (m_default_materials != null)
+            {
+                ForEachTargetRenderer(meshRenderer =>
+                {
                     // The material is chosen by ad size: X512_Y100 uses element 0 and X512_Y150
                     // uses element 1.
-                    if (target.GetComponent<MeshRenderer>().material != m_default_materials[(int)m_adSize])
-                    {
-                        target.GetComponent<MeshRenderer>().material = m_default_materials[(int)m_adSize];
-                    }
-                }
+                    if (meshRenderer.material != m_default_materials[(int)m_adSize])
+                    {
+                        meshRenderer.material = m_default_materials[(int)m_adSize];
+                    }
+                });
             }
         }
 
@@ -191,6 +183,22 @@
                     Debug.Log(TAG + "advertisingId " + m_adid + " " + trackingEnabled + " " + error);
                 }
             );
+        }
+
+        // Apply a change to the MeshRenderer of every assigned target, skipping empty slots
+        private void ForEachTargetRenderer(Action<MeshRenderer> apply)
+        {
+            if (m_TargetMaterial == null)
+            {
+                return;
+            }
+            foreach (GameObject target in m_TargetMaterial)
+            {
+                if (target != null)
+                {
+                    apply(target.GetComponent<MeshRenderer>());
+                }
+            }
         }
 
         // Start the ad request coroutine
